When part of a sediment puddle freezes, the solidify sound plays from every point of the puddle, including the parts that are still liquid. On a wide puddle the player cannot tell where it hardened. Freezing that happens while the cooldown is running is also never heard, even once the cooldown ends.

The solidify sound should come only from the spots that have frozen since it last played, and should follow them if the puddle moves. Freezing during the cooldown should be heard when it ends, if still frozen. Puddle size should keep influencing the sound, and the liquid loop should sound as it does now.

The solidify one-shot is posted with audioObject.handleId, the same handle that receives multiPositions each frame. That list holds the centroid and all node positions of every island, frozen or not. So the one-shot inherits the whole shape of the puddle, which is right for a liquid loop and wrong for an event that happens in one corner of it.

The second weakness is in the trigger. Update only keeps a total, aggregateFrozenNodes, and compares it with previousFrozenNodeCount. The previous count is overwritten every frame whether or not anything played, so growth that falls inside the cooldown is absorbed silently. A total also says nothing about which nodes froze, so even a better emitter would have no positions to use. Both problems come from the same missing knowledge: the identity of the frozen nodes that have not been heard yet.

Take a puddle of eight nodes split into a three-node island that has just frozen and a five-node island that is still liquid. At present multiPositions gets 3 + 1 plus 5 + 1, ten entries, and the one-shot sounds from all ten. What I want is three positions for that sound, the three frozen nodes, while the loop keeps its ten.

For the cooldown, take 2 seconds and frames of 0.5 seconds. Nodes 0, 1 and 2 freeze and the sound plays. On the next frame node 3 freezes with the timer at 1.5, so 4 > 3 holds but the timer blocks it, and the previous count becomes 4. Three frames later the timer is zero, 4 > 4 is false, and node 3 is never heard. With node identities kept, node 3 is still marked as unheard at that moment, and the one-shot plays from its position alone.

The sound needs its own emitter. Swapping the positions on audioObject just for the one-shot would drag the liquid loop along with it, since both would share one set of positions. A second child object, registered in the same way and in the same multiple-position mode, keeps the two apart. Init already does exactly the setup needed for one object, so I turn that setup into a helper, CreateAudioObject, called twice with different name suffixes. The loop's object keeps its present name.

A separate object has one consequence that is easy to miss. The size RTPC is set against audioObject, so today the one-shot is posted on an object that carries that value. If the new object never received it, any response the solidify sound has to puddle size would be lost. The helper therefore sets the initial zero on each object, and Update sends largestIsland to both. Whether the solidify asset actually uses that parameter is a matter for the sound project, but keeping it supplied costs one call and avoids a silent change.

For the bookkeeping I use two sets and a list. frozenNodes is rebuilt each frame from the islands flagged as frozen, heardFrozenNodes remembers which of them a one-shot has already covered, and unheardFrozenNodes is the difference. When the cooldown allows it and the difference is not empty, the one-shot plays from those nodes and they join the heard set. There is no separate queue for the cooldown, because anything unheard simply turns up again on the next frame.

Thawing has to be handled or a node could only ever be heard once. Intersecting the heard set with the current frozen set each frame forgets nodes that have melted, so they count again if they refreeze. It also means that a node which freezes and thaws within one cooldown is never announced late, which is correct, as there is nothing solid there any more.

This does change when the sound fires in one more case. If node 0 thaws in the same frame that node 5 freezes, the total stays level and the present comparison stays quiet. With identities, node 5 is new and is heard. I consider that part of the request, since a spot has frozen that the player has not heard. It rests on a node index meaning the same node from one frame to the next. That is probably so, as the index selects an entry in nodeWorldSpacePositions, but it still has to be checked against the simulation.

The one-shot's positions cannot just be set once at the start. At present the shared positions are refreshed on every Update with islands, so a ringing sound follows a puddle that moves, and losing that would be a regression. I keep the nodes of the latest one-shot in solidifyingNodes and resend their current positions while the sound instance is unfinished. Only nodes still in frozenNodes are sent, so every index used comes from this frame's islands. If all of them have thawed, nothing is sent and the tail stays where it last was.

Order matters at the start: the positions must go out before PlaySound, or the sound could begin from the previous spot. There is one emitter for all solidify sounds, so if the cooldown is shorter than the asset, a new one-shot pulls the tail of the old one to the new nodes. An object per event would avoid that, but it is a lot of registering for a case the cooldown probably already prevents.

The object is given room for simulationNodeCount positions, as the loop's object is. I send node positions only and no centroid, because the middle of an island need not be where it froze. frozenNodes.Add returns false for a repeat, so a node that appeared in two islands would still be sent once. That keeps the solidify list within the distinct nodes. The loop's list does add a centroid per island and can go past the node count, as the ten entries for eight nodes show, but that concerns the loop and I leave it alone.

Teardown has to cover both objects: each goes back to single-position mode and is unregistered, with the loop stopped first as now. The release only unregisters the child object and does not destroy it, which is today's behaviour, so a puddle that outlives its audio keeps two children instead of one. The heard set is emptied in Init, so an instance set up again starts with nothing heard, as the zeroed count does today. The manager that owns these instances calls Init, Play, Stop and Update and reads isPlaying, and none of those need a different signature.

A test should drive Update with hand-made islands and record what reaches each handle. It should pin down that a partly frozen puddle sends only the frozen nodes to the solidify object, that a node freezing mid-cooldown is heard once when the timer reaches zero and not again afterwards, and that a node thawing before then produces nothing. It should also check that a thawed and refrozen node is heard again, that the positions arrive before the sound starts, and that the loop's object still gets every centroid and node.

@@ -1,11 +1,11 @@
 /*
- * Drives the audio for one sediment puddle through a child audio object that plays from many
- * points at once. Init must run first: it creates and registers that object in multiple-position
- * mode with room for the puddle's simulation node count, and allocates the position list that
- * Update reuses. Each frame, Update sends the world positions of every island to the object and
- * sets the size RTPC from the largest unfrozen island. It also plays a solidify one-shot when more
- * nodes have frozen, limited by a cooldown. Play and Stop control the liquid loop separately, and
- * Deinit stops it before unregistering the object.
+ * Drives the audio for one sediment puddle through two child audio objects that each play from
+ * many points at once: one for the liquid loop and one for the solidify one-shot. Init must run
+ * first: it creates and registers both in multiple-position mode with room for the puddle's
+ * simulation node count. Each frame, Update sends the world positions of every island to the loop
+ * object and sets the size RTPC on both from the largest unfrozen island. It also plays the
+ * solidify one-shot from the nodes that froze since the last one, limited by a cooldown. Play and
+ * Stop control the liquid loop separately, and Deinit stops it before unregistering the objects.
  */
 using Brivatia;
 using UnityEngine;
@@ -15,9 +15,18 @@
 	public class SedimentPuddleAudioInstance
 	{
 		private AudioObject audioObject;
+		private AudioObject solidifyAudioObject;
 		private ISoundInstance liquidLoopSound;
+		private ISoundInstance solidifySound;
 		private System.Collections.Generic.List<Vector3> multiPositions;
-		private int previousFrozenNodeCount;
+		private readonly System.Collections.Generic.List<Vector3> solidifyPositions = new System.Collections.Generic.List<Vector3>();
+		// Nodes of all frozen islands in the current frame.
+		private readonly System.Collections.Generic.HashSet<int> frozenNodes = new System.Collections.Generic.HashSet<int>();
+		// Frozen nodes that a solidify one-shot has already covered, and those still waiting for one.
+		private readonly System.Collections.Generic.HashSet<int> heardFrozenNodes = new System.Collections.Generic.HashSet<int>();
+		private readonly System.Collections.Generic.List<int> unheardFrozenNodes = new System.Collections.Generic.List<int>();
+		// Nodes that the latest solidify one-shot plays from.
+		private readonly System.Collections.Generic.List<int> solidifyingNodes = new System.Collections.Generic.List<int>();
 		/// <summary>
 		/// Counts down by deltaTime in Update; a solidify one-shot can fire only once this reaches
 		/// zero.
@@ -52,15 +61,27 @@
 		public void Init(SedimentPuddle sedimentPuddle)
 		{
 			this.sedimentPuddle = sedimentPuddle;
-			
-			var audioGameObject = new GameObject(sedimentPuddle.name + " Audio Object");
+
+			audioObject = CreateAudioObject(" Audio Object");
+			solidifyAudioObject = CreateAudioObject(" Solidify Audio Object");
+
+			// Capacity is preset to the node count so the per-frame Clear and Add calls reuse the
+			// same storage.
+			multiPositions = new System.Collections.Generic.List<Vector3>(sedimentPuddle.simulationNodeCount);
+
+			heardFrozenNodes.Clear();
+		}
+
+		private AudioObject CreateAudioObject(string nameSuffix)
+		{
+			var audioGameObject = new GameObject(sedimentPuddle.name + nameSuffix);
 			audioGameObject.transform.position = Vector3.zero;
 			audioGameObject.transform.rotation = Quaternion.identity;
 			// worldPositionStays is false, so the zeroed position and rotation become local values
 			// and the audio object sits exactly on the puddle's origin.
 			audioGameObject.transform.SetParent(sedimentPuddle.transform, false);
 			
-			audioObject = AudioObjectManager.Register(audioGameObject);
+			var audioObject = AudioObjectManager.Register(audioGameObject);
 			Brivatia.AudioObjectManager.SetPositionMode(
 				audioObject.handleId,
 				Brivatia.AudioObjectManager.PositionMode.MultipleMovingPositions, 
@@ -69,11 +90,7 @@
 			
 			SetRTPC.SetValueWithParameters(0, puddleSizeRtpc, false, audioObject);
 
-			// Capacity is preset to the node count so the per-frame Clear and Add calls reuse the
-			// same storage.
-			multiPositions = new System.Collections.Generic.List<Vector3>(sedimentPuddle.simulationNodeCount);
-
-			previousFrozenNodeCount = 0;
+			return audioObject;
 		}
 
 		public void Deinit()
@@ -82,13 +99,22 @@
 			// Stop runs before the audio object is unregistered, so the loop is stopped while its
 			// object is still registered.
 			Stop();
+			solidifySound = null;
+
+			ReleaseAudioObject(audioObject);
+			audioObject = null;
+			ReleaseAudioObject(solidifyAudioObject);
+			solidifyAudioObject = null;
+		}
+
+		private static void ReleaseAudioObject(AudioObject audioObject)
+		{
 			Brivatia.AudioObjectManager.SetPositionMode(
 				audioObject.handleId,
 				Brivatia.AudioObjectManager.PositionMode.SinglePosition,
 				1
 			);
 			AudioObjectManager.Unregister(audioObject.gameObject);
-			audioObject = null;
 		}
 
 		public void Play() => liquidLoopSound = SoundManager.PlaySound(liquidLoopSoundAsset, audioObject.handleId);
@@ -108,7 +134,8 @@
 
 			multiPositions.Clear();
 			var largestIsland = 0f;
-			var aggregateFrozenNodes = 0;
+			frozenNodes.Clear();
+			unheardFrozenNodes.Clear();
 			
 			// Iterate over all disconnected islands to create an all-encompassing multi-position positions list
 			// We could synthesize interesting audio shapes here using the distribution, but right now we want to
@@ -119,6 +146,8 @@
 				
 				// Despite its name this holds the centroid in world space after TransformPoint.
 				var localCentroid = sedimentPuddle.transform.TransformPoint(island.localCentroid);
+				// Frozen islands never count towards the size RTPC, though their positions are still
+				// sent below.
 				if (!island.isFrozen)
 				{
 					var surfaceArea = island.islandDetail.surfaceArea;
@@ -128,12 +157,6 @@
 						surfaceArea = 0;
 
 					largestIsland = Mathf.Max(largestIsland, surfaceArea);
-				}
-				else
-				{
-					// Frozen islands add to the frozen node count but never to the size RTPC,
-					// though their positions are still sent below.
-					aggregateFrozenNodes += island.nodeIndices.Count;
 				}
 				
 				// Each island adds its centroid followed by its node positions, so islands of 3
@@ -143,24 +166,58 @@
 				{
 					var nodeIndex = island.nodeIndices[nodeIdx];
 					multiPositions.Add(sedimentPuddle.nodeWorldSpacePositions[nodeIndex]);
+
+					if (island.isFrozen && frozenNodes.Add(nodeIndex) && !heardFrozenNodes.Contains(nodeIndex))
+						unheardFrozenNodes.Add(nodeIndex);
 				}
 			}
 			
 			Brivatia.AudioObjectManager.SetMultiplePositionModePositions(audioObject.handleId, multiPositions);
 			SetRTPC.SetValueWithParameters(largestIsland, puddleSizeRtpc, false, audioObject);
+			SetRTPC.SetValueWithParameters(largestIsland, puddleSizeRtpc, false, solidifyAudioObject);
+
+			UpdateSolidifyOneShot();
+		}
+
+		private void UpdateSolidifyOneShot()
+		{
+			// Thawed nodes are forgotten here, so a node that freezes again is heard again.
+			heardFrozenNodes.IntersectWith(frozenNodes);
 
 			// With a 2 second cooldown and 0.5 second frames, the timer reaches zero after four
 			// frames.
 			solidifyOneShotCooldownTimer = Mathf.Max(solidifyOneShotCooldownTimer - Time.deltaTime, 0);
-			// Plays only when the frozen count grows; because the previous count is updated every
-			// frame, growth during the cooldown never plays later.
-			if (aggregateFrozenNodes > previousFrozenNodeCount && solidifyOneShotCooldownTimer <= 0)
-			{
-				SoundManager.PlaySound(solidifyLiquidOneShotSoundAsset, audioObject.handleId);
+			// Nodes that freeze during the cooldown stay unheard, so they play once it ends.
+			if (unheardFrozenNodes.Count > 0 && solidifyOneShotCooldownTimer <= 0)
+			{
+				solidifyingNodes.Clear();
+				solidifyingNodes.AddRange(unheardFrozenNodes);
+				heardFrozenNodes.UnionWith(unheardFrozenNodes);
+
+				// Positions go out first, so the sound never starts from the previous spot.
+				SendSolidifyPositions();
+				solidifySound = SoundManager.PlaySound(solidifyLiquidOneShotSoundAsset, solidifyAudioObject.handleId);
 				solidifyOneShotCooldownTimer = solidifyLiquidOneShotCooldownTime;
 			}
-
-			previousFrozenNodeCount = aggregateFrozenNodes;
+			else if (solidifySound != null && !solidifySound.isFinished)
+			{
+				// Keeps a ringing one-shot attached to its nodes when the puddle moves.
+				SendSolidifyPositions();
+			}
+		}
+
+		private void SendSolidifyPositions()
+		{
+			solidifyPositions.Clear();
+			foreach (var nodeIndex in solidifyingNodes)
+			{
+				// Nodes that have thawed since the one-shot started no longer carry it.
+				if (frozenNodes.Contains(nodeIndex))
+					solidifyPositions.Add(sedimentPuddle.nodeWorldSpacePositions[nodeIndex]);
+			}
+
+			if (solidifyPositions.Count > 0)
+				Brivatia.AudioObjectManager.SetMultiplePositionModePositions(solidifyAudioObject.handleId, solidifyPositions);
 		}
 	}
 }
